Code that holds a filled Filter_Select table has no ready way to ask which values are selected for a given filter line. The class offers the column names and nothing that reads them together, so each caller has to match the line, skip rows with a null selection, avoid deleted rows and convert the numbers itself. Please let callers get the selected values of one filter line directly from such a table, as integers, in ascending order, without repeats, and empty when nothing is selected. Everything the class offers today must keep working unchanged.

Today the class gives a caller two strings for this job: FilterLineKey, which is "filter_line_KEY", and Selected, which is "selected". The comment on Selected says the value is stored as an int and that SaveFilter deletes rows where it is null from the change copy. So a table in memory can contain half-filled rows, and whoever reads it has to know that. The knowledge sits in a comment, not in anything callable.

The other code in the program works with the names and the column descriptors: the table module wraps two of the descriptors, while the filter module builds field references from the key names, and the filter select module reads the line key out of a row as a plain object. All of them keep compiling and behaving the same, because I only add a private constant and one public static method, and leave every existing constant, its value, the descriptors and the Instance property as they are.

The need is easiest to see with a small table. Say line 7 has rows with selected 30, 10, 10 and null, plus a row with 20 that has been marked deleted, and line 8 has a row with 40. With what exists now, a caller loops over the rows and compares keys. Casting the null one to int throws an InvalidCastException, since the cell holds DBNull, and reading the current value of the deleted one throws a DeletedRowInaccessibleException. Even a careful loop still yields 30, 10, 10 unless it also sorts and removes the repeat. With GetSelectedValues(table, 7) the answer is 10, 30, and for line 8 it is 40.

I let DataTable.Select do the matching. For key 7 the filter text becomes "[filter_line_KEY] = 7 AND [selected] IS NOT NULL". The first half also drops rows whose line key is null, because a null never equals 7, so both kinds of incomplete row disappear without a separate test. The brackets keep the column names from being read as anything but names. I pass DataViewRowState.CurrentRows explicitly, although it is what Select uses by default, because leaving deleted rows out is part of what the method promises.

The class also carries RelationToFilterLine, which suggests another route: take the parent row and ask for its child rows through the relation. I decide against it. It needs a DataSet holding both tables with the relation already added, and I would first have to check that the relation is really registered under that constant's name. A single table and a key ask less of the caller and also work on a table loaded by itself.

The method is static, like the constants it relies on. It needs no state from the entity object, so going through Instance would only add a step. It takes the table as an argument and never changes it; it hands back a fresh array, so a caller can keep or alter the result without touching the rows.

Sorting and removing repeats belong together. Select returns the rows ordered by the selected column, so equal values stand next to each other, and comparing each value with the last one kept is enough. For line 7 the sorted values are 10, 10, 30: the first 10 is kept, the second equals it and is passed over, and 30 is kept, so count ends at 2 and the result has length 2. This relies on the column being numeric, which fits the comment that it is stored as an int. It also avoids pulling in a collection class for a few integers.

Culture is the one less obvious detail. The key is formatted into an expression, and a negative number takes its sign from the culture's number format. Rows not yet saved may well carry negative keys, though that is an inference. Formatting with CultureInfo.InvariantCulture always gives "= -1" for key -1, in the form the expression parser expects, at the cost of one using directive. The conversion back to int uses the same culture for consistency.

When no row matches, Select gives an empty array, the loop does nothing and the caller receives a zero-length array, so it can loop over the result without a null test. A table that lacks these columns, for instance one whose line column is called FilterLineID, makes Select throw. I leave that exception alone, since an empty answer would hide the mistake, and the parameter comment states which two names are expected.

Two comments have to follow: the header should mention that the class can now read selections as well as describe the table, and the note on Selected should say that null rows are skipped here too. A test should pin down the mixed table above for lines 7 and 8, a line with no rows at all, a row with a null line key, and a negative key under a culture with an unusual minus sign. It should also confirm that the table's rows and their states are the same after the call.

@@ -3,10 +3,12 @@
  * key, a relation to Filter_Line and a descriptor for each of its five columns. Instance is the
  * only object, because the constructor is private. Unlike the filter line type and range type
  * entities, it reports PersistChanges as true and leaves HasIdentifier and IdentifierName to the
- * base class.
+ * base class. GetSelectedValues reads a filled table and lists the values that one filter line
+ * has selected.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace TelveTro.Common.Schema
 {
 	[CLSCompliant(false)]
@@ -32,11 +34,16 @@
 		public const string FilterLineKey = "filter_line_KEY";
 		/// <summary>
 		/// Stored as an int; SaveFilter also deletes rows where Selected is null from the change
-		/// copy.
+		/// copy, and GetSelectedValues skips them.
 		/// </summary>
 		public const string Selected = "selected";
 
 		public const string RelationToFilterLine = "FK_Filter_Select__Filter_Line";
+
+		/// <summary>
+		/// Row filter of GetSelectedValues: line key column, line key, selected column.
+		/// </summary>
+		private const string SelectedValuesFilter = "[{0}] = {1} AND [{2}] IS NOT NULL";
 		#endregion
 
 		//Properties
@@ -56,6 +63,48 @@
 			: base()
 		{
 
+		}
+		#endregion
+
+		#region Selected Values
+		/// <summary>
+		/// Lists the values selected for one filter line, in ascending order and each of them
+		/// once. Deleted rows and rows with a null in either column are skipped; the array is
+		/// empty if no row is left.
+		/// </summary>
+		/// <param name="filterSelect">
+		/// A table whose columns carry the names defined here, filter_line_KEY and selected.
+		/// </param>
+		/// <param name="filterLineKey">The key of the filter line to look up.</param>
+		public static int[] GetSelectedValues(DataTable filterSelect, int filterLineKey)
+		{
+			string filter = string.Format(
+				CultureInfo.InvariantCulture,
+				SelectedValuesFilter,
+				FilterLineKey,
+				filterLineKey,
+				Selected);
+			DataRow[] rows = filterSelect.Select(
+				filter,
+				Selected,
+				DataViewRowState.CurrentRows);
+
+			int[] values = new int[rows.Length];
+			int count = 0;
+			foreach (DataRow row in rows)
+			{
+				int value = Convert.ToInt32(row[Selected], CultureInfo.InvariantCulture);
+				// The rows are sorted, so a repeated value directly follows its first occurrence.
+				if (count == 0 || values[count - 1] != value)
+				{
+					values[count] = value;
+					count++;
+				}
+			}
+
+			int[] result = new int[count];
+			Array.Copy(values, result, count);
+			return result;
 		}
 		#endregion
 
